Reopening the advanced search dialog with a query it built earlier puts the whole string into the "and" box. For example, foo "hello world" a OR b lands there as plain words, and the exact-phrase and alternative boxes stay empty. To change one alternative, the user has to edit raw OR syntax in the wrong box.

The dialog should split a query in its own shape back into the matching boxes when it opens. A query that cannot fit those boxes should still go whole into the "and" box, as it does today.

The two-argument constructor sets the caption and then assigns the incoming terms to both txtAndTerms and txtResultTerm. The comment there notes that the assignment to the "and" box fires TextChanged, so UpdateResultField rebuilds the result from all boxes. The other four boxes are empty at that point. The rebuilt result is therefore just the "and" text with runs of whitespace collapsed and the ends trimmed.

As far as I know the callers, they pass a caption and an existing keyword or filter string and subscribe to OnFiltersSetupComplete. That string is most likely a value the dialog produced in an earlier session. The dialog builds a query of a fixed shape: the "and" words first, then the exact phrase in quotes if it holds a space, then up to three alternatives joined by " OR ", each quoted if it holds a space. When that query comes back in, it is treated as plain "and" text. The dialog's own structure is lost at the one moment it would help.

Take foo bar "hello world" a OR "b c". Today txtAndTerms holds that whole string, the exact box is empty and the three OR boxes are empty. The result reads the same as the input, so nothing breaks, but the boxes are useless for editing. If the user now types x into txtOr1Term, the result becomes foo bar "hello world" a OR "b c" x. That is no longer the intended group of alternatives.

What I want is the inverse of UpdateResultField for strings in its own shape. I tokenise with the regular expression that matches either a double-quoted run or a run of non-whitespace, so a quoted phrase stays one token even when it contains OR or spaces. I walk the tokens once. A token followed by OR starts a group of alternatives, and I keep taking the token after each OR. Any other quoted token is the exact phrase. Everything else is appended to the "and" words.

The key decision is what to do with a query that does not fit the boxes. Three OR boxes and one exact box are fixed limits. I refuse the split, and fall back to the old assignment, in these cases: a second quoted phrase outside the OR group, a second OR group, more than three alternatives, or an OR with no operand on one side (leading, trailing or doubled). The parse gathers everything into locals and writes the boxes only after the whole string has been accepted. A rejected query therefore leaves the form exactly as the old constructor did.

I considered a looser parse that pushes leftovers into the "and" box. For example, a second quoted phrase would go there as raw text. I rejected it because it mixes both behaviours and makes the outcome hard to predict. The rule "it splits only if it round-trips cleanly into the boxes, otherwise you get the old behaviour" is easy to explain. The same goes for stripping every quote character. I only remove one pair of surrounding quotes, through a small unquote helper. UpdateResultField already drops stray quotes inside terms when it rebuilds, so I do not need to do that twice.

With the new lines, the example above gives txtAndTerms "foo bar", txtExactTerms "hello world", txtOr1Term "a" and txtOr2Term "b c". The rebuilt result is foo bar "hello world" a OR "b c", the same as the input. A second example, "x y" "p q" z, has two quoted phrases outside any group. It falls back, so txtAndTerms holds the whole string as it does today.

Some results differ from the input, and that is intentional. A single-word quoted phrase such as "foo" is accepted as the exact phrase without its quotes, and UpdateResultField then writes it bare, as it does for a phrase the user types without a space. A query written in another order, such as "hello world" foo, comes back as foo "hello world", because the builder always puts the "and" words first. Both are what the dialog would have produced from the same boxes, so the meaning for a search stays the same. Lowercase or is an ordinary word, because the builder only ever writes OR in capitals.

Assigning a box a value that differs from its current one fires TextChanged and rebuilds the result, so it may be rebuilt several times. That is harmless, but it leaves one gap. If every box stays empty, as with an empty or whitespace-only input, no TextChanged fires and the result box keeps whatever the designer gave it. So after filling the boxes I call UpdateResultField once explicitly. A null terms argument was accepted before, because a null Text becomes empty. To keep that, the parse works on terms ?? "", and on fallback the original line assigns terms unchanged.

Other changes follow. Collecting the alternatives needs List<string>, so System.Collections.Generic has to be imported. The constructor comment about TextChanged now describes only the fallback path, so it must say so. The header comment should state that the constructor pre-fills the boxes from a query in the dialog's own shape. The summary example on UpdateResultField is still accurate. Nothing callers see changes in name or signature: the constructors, the event and the delegate stay as they are. OnFiltersSetupComplete still receives only what is in the result box when OK is pressed.

A test should pin the round trip for the full example, with the fields split as described and the result equal to the input. It should cover each rejection rule keeping the whole string in the "and" box: a fourth alternative, a second quoted phrase, a second OR group, and a leading or trailing OR. It should also cover empty and null input producing an empty result, and a quoted phrase containing the word OR staying a single exact phrase.

@@ -2,11 +2,14 @@
  * A search dialog that builds one query string from an "and" box, an exact-phrase box and three
  * alternative-term boxes. A change in any input box rebuilds the read-only result box through
  * UpdateResultField. OK passes the result text to OnFiltersSetupComplete, but only when that text
- * is non-empty and a handler is attached. Both OK and Cancel close the form.
+ * is non-empty and a handler is attached. Both OK and Cancel close the form. The constructor that
+ * takes terms splits a query in the shape this dialog builds back into the boxes; a query that
+ * does not fit them goes whole into the "and" box.
  */
 namespace JallaNo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Text.RegularExpressions;
@@ -39,9 +42,80 @@
         {
             this.InitializeComponent();
             this.Text = caption;
-            // Setting the "and" box after the event wiring fires TextChanged when the value
-            // differs, so the result box is rebuilt from all the boxes.
-            this.txtAndTerms.Text = this.txtResultTerm.Text = terms;
+            if (!this.TrySplitTerms(terms ?? ""))
+            {
+                // The query does not fit the boxes. Setting the "and" box after the event wiring
+                // fires TextChanged when the value differs, so the result box is rebuilt from all
+                // the boxes.
+                this.txtAndTerms.Text = this.txtResultTerm.Text = terms;
+            }
+        }
+
+        /// <summary>
+        /// Splits a query in the shape UpdateResultField builds back into the boxes. Returns false,
+        /// and leaves every box alone, when the query holds more than one quoted phrase outside the
+        /// alternatives, more than one group of alternatives, more than three alternatives, or an
+        /// OR without an operand on both sides.
+        /// </summary>
+        private bool TrySplitTerms(string terms)
+        {
+            string andTerms = "";
+            string exactPhrase = null;
+            List<string> alternatives = new List<string>();
+            MatchCollection tokens = Regex.Matches(terms, "\"[^\"]*\"|\\S+");
+            int index = 0;
+            while (index < tokens.Count)
+            {
+                string token = tokens[index].Value;
+                if (token == "OR")
+                {
+                    return false;
+                }
+                if ((index + 1 < tokens.Count) && (tokens[index + 1].Value == "OR"))
+                {
+                    if (alternatives.Count != 0)
+                    {
+                        return false;
+                    }
+                    alternatives.Add(Unquote(token));
+                    while ((index + 1 < tokens.Count) && (tokens[index + 1].Value == "OR"))
+                    {
+                        if ((index + 2 >= tokens.Count) || (tokens[index + 2].Value == "OR"))
+                        {
+                            return false;
+                        }
+                        alternatives.Add(Unquote(tokens[index + 2].Value));
+                        index += 2;
+                    }
+                    if (alternatives.Count > 3)
+                    {
+                        return false;
+                    }
+                }
+                else if (IsQuoted(token))
+                {
+                    if (exactPhrase != null)
+                    {
+                        return false;
+                    }
+                    exactPhrase = Unquote(token);
+                }
+                else
+                {
+                    andTerms = andTerms + " " + token;
+                }
+                index++;
+            }
+            this.txtAndTerms.Text = andTerms.Trim();
+            this.txtExactTerms.Text = (exactPhrase == null) ? "" : exactPhrase;
+            TextBox[] orBoxes = new TextBox[] { this.txtOr1Term, this.txtOr2Term, this.txtOr3Term };
+            for (int i = 0; i < alternatives.Count; i++)
+            {
+                orBoxes[i].Text = alternatives[i];
+            }
+            // Empty boxes fire no TextChanged, so the result box is rebuilt here in any case.
+            this.UpdateResultField();
+            return true;
         }
 
         private void AdvancedSearch_Activated(object sender, EventArgs e)
@@ -225,6 +299,20 @@
             this.txtResultTerm.Text = query.Trim();
         }
 
+        private static bool IsQuoted(string token)
+        {
+            return (token.Length > 1) && token.StartsWith("\"") && token.EndsWith("\"");
+        }
+
+        private static string Unquote(string token)
+        {
+            if (IsQuoted(token))
+            {
+                return token.Substring(1, token.Length - 2);
+            }
+            return token;
+        }
+
         public delegate void FiltersSetupHandler(string terms);
     }
 }
